A fit request for the print preview (for example fit to width) that arrives before the view has loaded is acted on at once or lost, while an early zoom request waits. Early fit requests should wait for loading too, so the preview opens the way the user last asked.

The header comment says that zoom requests arriving before the view has loaded are held by an `InitialZoom` instance and replayed when `OnViewLoaded` is called. `FitZoomEventHandler` does not take part in that. It tests `Handler` and goes straight into the switch on `param`, loaded or not. If `Handler` is still unset, the request is dropped for good; if it is set, the fit goes to a preview that has not loaded, where it probably has little lasting effect. Order suffers as well: a zoom sent first and held would be replayed at load, after a later fit has already run, so the older request wins.

I want fits to go through the same `initialZoom` gate rather than a second one of their own. Two separate gates would each replay their own request at load, and the result would depend on replay order instead of on what was asked last. The gate probably keeps only the most recent action, as the zoom path seems to rely on, so sharing it makes the later of a zoom and a fit win. The switch moves into `ApplyFit` unchanged, and the handler only passes it on through `DelayedExecute`.

Because the work may now run later, the check on `Handler` belongs inside `ApplyFit`, where it sees the state at that moment. I also check `Handler.PreviewControl` there, since otherwise a held fit could throw in the middle of view loading. As a side effect, a fit with a handler but no control is ignored instead of failing. The thread changes only for held requests: they run on whichever thread calls `OnViewLoaded`, while the subscription itself still uses the publisher's thread.

Take `FitMode.FitToWidth` published before load with `Handler` null, and `Handler` assigned before `OnViewLoaded`. Today the handler returns and nothing happens at load; afterwards the fit reaches its case when `OnViewLoaded` runs. With a zoom of 150 followed by `FitToWidth`, both before load, the zoom is replayed last today, whereas only the fit should be applied afterwards. A test should pin down both sequences, the reverse order, and that a fit after loading is still applied immediately.

@@ -2,8 +2,8 @@
  * Connects the print preview view to the rest of the application through the event aggregator. The
  * constructor subscribes to zoom, fit, data-update and help events, and caches other events so the
  * view can publish back-navigation, zoom-rate and view-restriction messages. The preview handlers
- * act on the control reached through Handler and do nothing while Handler is unset. Zoom requests
- * that arrive before the view has loaded are held by an InitialZoom instance and replayed when
+ * act on the control reached through Handler and do nothing while Handler is unset. Zoom and fit
+ * requests that arrive before the view has loaded are held by InitialZoom and replayed when
  * OnViewLoaded is called. Entering or leaving the "Print" view re-resolves the print target, and
  * entering it also rebuilds the controls behind a progress dialog.
  */
@@ -109,9 +109,21 @@
         /// <param name="param"></param>
         private void FitZoomEventHandler(FitMode param)
         {
-            // This subscription gives no thread option, so it runs on the publisher's thread; a
-            // FitMode value not listed below falls through with no effect.
-            if (Handler == null) return;
+            // This subscription gives no thread option, so it runs on the publisher's thread. Like
+            // a zoom, a fit sent before the view has loaded is held until OnViewLoaded runs, and
+            // the later of the two wins.
+            initialZoom.DelayedExecute(() => ApplyFit(param));
+        }
+
+        /// <summary>
+        /// Applies a fit mode to the preview control; a FitMode value not listed below falls
+        /// through with no effect.
+        /// </summary>
+        /// <param name="param"></param>
+        private void ApplyFit(FitMode param)
+        {
+            // Checked here because a held fit runs later than the request that asked for it.
+            if (Handler == null || Handler.PreviewControl == null) return;
             switch (param)
             {
                 case FitMode.FitToWidth:
@@ -258,7 +270,7 @@
         #endregion
 
         /// <summary>
-        /// Releases any zoom that InitialZoom held back before the view was loaded.
+        /// Releases the zoom or fit that InitialZoom held back before the view was loaded.
         /// </summary>
         public void OnViewLoaded(object sender , EventArgs e)
         {
